The mail and friend tests mostly prove that things are turned down or cleared away. Little shows what must still work afterwards: an unblocked player applying and becoming a friend, a refused applicant asking again, an agreed apply linking both sides exactly once, a mail near the end of its keep period still being collectable, or the new-mail badge rising while the mail window is closed. A server that refused too much would go unnoticed. Please cover these cases, and tighten the search and expired-mail checks, keeping every existing check in place.

The friend tests here are good at asking whether the server says no. The raw-protocol case agrees to an apply that was never made and expects no friendship from it, and the window case deletes a friend, refuses one applicant, blocks another and then unblocks him. Each of these ends with something absent. What I miss is the other half: once the obstacle is gone, does the ordinary path open again?

The unblock step shows the gap best. The window case picks the second entry on the blocked row, waits for the row to vanish and finishes with an empty `Blocked` list. A server that cleared that list but kept refusing the player for some other reason would satisfy all of it. The only thing a player cares about after unblocking someone is that the person can get in touch again, so that is what I want to observe.

So I plan a case with one account in the game window and a second one speaking the protocol. The second starts out in the first one's `Blocked` list. His apply must return false and leave `FriendApplies` empty. The first account then unblocks him through the Ban tab, and the same call with the same uid must return true. The request is accepted from the window, and both `Friends` lists must hold exactly the other uid.

The refusal has the same one-sidedness. Picking the third entry on an apply row makes it disappear, and nothing looks further. I want an apply sent while the recipient is away, a second one turned down as a duplicate, then the recipient logging in, seeing the badge and refusing. After that the same applicant's next apply must return true and be listed again. A refusal remembered as if it were a block, or a duplicate check that never forgets, would fail at that point.

For agreeing, the present protocol lines send `AGREE_FRIEND` for a uid with no pending apply and check that the reply echoes it. I want the matching positive case with two pending applies. Starting from `FriendApplies` holding first and second, agreeing to first must leave only second there and put each of the two in the other's `Friends`. Sending the agreement again must still echo the uid and must leave single entries, since a repeated message is the easiest way to end up with a friend listed twice.

The search check sends only the shared fragment "车长" and compares the four other names in sorted order. With that input the present lines prove the player is left out of a broad match. They say nothing at protocol level about a full name. Under the new lines, "甲车长", the player's own name, must give an empty list, and "戊车长" must give exactly that one name. The first relies on the server answering a search without results with a count of zero, which is probably so, because the window has to learn of it somehow.

On the mail side, the present lines count two mails in the list reply and treat the one past its days as gone. Two things are loose there. Nobody tries to read the expired mail by its id, which ought to behave like any unknown mail, so I add a read that must return false right after the list. The coin total asserted below it then also covers that attempt.

The other loose end is the near side of the limit. If the keep period were accidentally a day short, an expired mail would still be expired and the present check would stay content. A mail dated `MailKeepDays` ago plus one hour should still be counted, collected once, and credit its 100 coins, leaving `NewRoleCoin + 100` and an empty list. I choose an hour because it is far longer than any test takes and still tight enough to catch a day's error. It assumes expiry works on elapsed time and not on calendar dates, which I infer from `MailSendTime` being a full `DateTime`.

The last gap is the mail button. I want a player who is in the lobby with an empty box and a closed window to see the badge rise when a mail arrives, then open it, take seven diamonds and see the badge go. The expected label is 207, because a veteran probably starts with 200 diamonds. Before the mail is sent, the case waits until the button is shown without a badge, so that a badge stuck on from login cannot pass for the push.

These cases repeat steps that the existing ones spell out in place. The three list paths of the friend window are written inline or kept as locals such as `friendRow`, `applies` and `blockedRow`, and the question-then-OK sequence appears twice in the same test. I would rather name the paths once and share the confirmation step than add a third spelling. The same goes for the protocol exchanges for searching, agreeing and listing mail, each of which now gets a small helper beside `apply`.

I considered growing the existing tests instead of writing separate ones. That fails on their closing checks: the window case ends with `FriendApplies` and `Friends` empty, and letting the unblocked player apply there would force me to weaken those lines. Separate cases with their own accounts keep every present check, and a failure names the rule that broke.

The helpers must not soften anything. The confirmation step still asserts the question text before clicking OK, the agreement step still compares the echoed uid, and the search step still reads the name, the int and the long of every result in that order. In the two rewritten window tests the paths resolve to the same strings as before, so the same rows are matched and the same menu entries picked. The opening comment says protocol steps go through `apply` and `see`, which stops being complete, so it has to name the new ones too.

There are a few timing points. The protocol connection of the unblocked player sits idle while the window is steered, for a few seconds at most, and I expect the server to tolerate that. When an apply should appear in the window, I send it while another tab is open and then switch to the request tab, so the case does not rest on a live refresh of that list. Rows are awaited and not read once, because a reply on one connection says nothing about when the other client has drawn its list.

What should be pinned down is therefore the turn from no to yes: false then true for the same uid around an unblock, true, false, then true again around a refusal, and a friendship that stays single however often it is agreed to. For mail it is the pair on either side of the keep period and the badge that comes and goes with one mail. All of this stays in the tests, so the server and the game need no change unless one of these rules turns out not to hold.

@@ -4,8 +4,8 @@
  * Blocked). It then either steers a PlayerSession through lobby paths built from the constants
  * below, or speaks the raw protocol over a TcpClient. Last, it asserts on the Account objects the
  * server changed. UI steps find rows by matching lines of the screen dump with rowOf and open row
- * menus with pick. Protocol steps pair each send with the reply of the matching FID through apply
- * and see.
+ * menus with pick. Protocol steps pair each send with the reply of the matching FID through
+ * search, apply, agree, see and mailCount.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,12 @@
     private const string SearchBox = Friends + "AddFriend/background/";
     private const string Lists = Friends + "TabWindow/TabContent/";
     /// <summary>
+    /// The first row of each list of the friend window; the later rows add their index to it.
+    /// </summary>
+    private const string FriendRows = Lists + "FriendList/ScrollView/Grid/Param(Clone)";
+    private const string ApplyRows = Lists + "FriendRequest/ScrollView/Grid/Param(Clone)";
+    private const string BlockedRows = Lists + "Ban/ScrollView/Grid/Param(Clone)";
+    /// <summary>
     /// The first entry of a row's pop-up menu; pick adds "[n]" for later entries.
     /// </summary>
     private const string Popup = Lobby + "PopuplistMenu/Window/Grid/Param(Clone)";
@@ -82,6 +88,13 @@
         // not swallowed.
         player.Do("wait 0.6");
         player.Click(Friends + "TabWindow/Tab/" + name);
+    }
+
+    /// <summary>Waits for the confirmation window, checks its question and answers OK.</summary>
+    private static void confirm(PlayerSession player, string question)
+    {
+        Assert.Contains(question, player.WaitForLabel("OKCancelWindowController(Clone)/LblContent"));
+        player.Click(Dialogs + "OKCancelWindowController(Clone)/BtnOK");
     }
 
     [Fact]
@@ -137,6 +150,32 @@
         Assert.Equal(new Dictionary<int, int> { { 1004, 10 }, { 1001, 2 } }, account.Props);
     }
 
+    /// <summary>Job 31: a mail sent while the mail window is closed raises the button's badge.</summary>
+    [Fact]
+    public void Job31_AMailSentInTheLobbyRaisesTheBadge()
+    {
+        Account account = veteran("老兵");
+        using (PlayerSession player = waitForLobby(device(account)))
+        {
+            // The box is empty, so the badge can only come from the push below.
+            player.WaitFor(s => s.Any(l => l.EndsWith(BtnMail)) && !s.Any(l => l.Contains(BtnMail + "/NewMessage")));
+            MailFriendMessages.SendMail(_server, account, "Mail_Supply_Title", "Mail_Supply_Content", "1,11,7");
+            Assert.Equal("NEW", player.WaitForLabel(BtnMail + "/NewMessage"));
+
+            player.Click(BtnMail);
+            List<string> screen = player.WaitFor(s => rowOf(s, MailRows, "LabelMailTitle", "新兵补给") != null);
+            player.Do("click " + rowOf(screen, MailRows, "LabelMailTitle", "新兵补给"));
+            player.WaitFor(s => s.Any(l => l.EndsWith("AttachmentBox/Table/Param(Clone)/Label = 7")));
+            player.Click(OpenedMail + "BtnReceive");
+            // Diamonds go from 200 to 207.
+            player.WaitFor(s => s.Any(l => l.EndsWith("DiamondInfo/LabelDiamondValue = 207")));
+            player.Click(Lobby + "AwardsWindow/BtnOK");
+            player.Click(Lobby + "MailWindow/Window/BtnClose");
+            player.WaitFor(s => s.Any(l => l.EndsWith(BtnMail)) && !s.Any(l => l.Contains(BtnMail + "/NewMessage")));
+        }
+        Assert.Empty(account.Mails);
+    }
+
     /// <summary>Job 31: a new role's welcome mail greets the name chosen in the guide.</summary>
     [Fact]
     public void Job31_TheWelcomeMailGreetsTheNameChosen()
@@ -204,21 +243,21 @@
                 Assert.Equal("NEW", otherPlayer.WaitForLabel(BtnFriend + "/NewMessage"));
                 otherPlayer.Click(BtnFriend);
                 tab(otherPlayer, "FriendRequest");
-                waitForText(otherPlayer, Lists + "FriendRequest/ScrollView/Grid/Param(Clone)/LabelName", "甲车长");
+                waitForText(otherPlayer, ApplyRows + "/LabelName", "甲车长");
                 // The apply row's second menu entry accepts, as the friend row then appearing on
                 // the applicant's side shows.
-                pick(otherPlayer, Lists + "FriendRequest/ScrollView/Grid/Param(Clone)", 2);
-                waitForText(player, Lists + "FriendList/ScrollView/Grid/Param(Clone)/LabelName", "乙车长");
+                pick(otherPlayer, ApplyRows, 2);
+                waitForText(player, FriendRows + "/LabelName", "乙车长");
                 // Right after accepting, the new friend's state label reads online.
-                waitForText(player, Lists + "FriendList/ScrollView/Grid/Param(Clone)/LableStats", "在线");
+                waitForText(player, FriendRows + "/LableStats", "在线");
                 tab(otherPlayer, "FriendList");
-                waitForText(otherPlayer, Lists + "FriendList/ScrollView/Grid/Param(Clone)/LabelName", "甲车长");
+                waitForText(otherPlayer, FriendRows + "/LabelName", "甲车长");
 
                 // The friend leaves the game.
                 otherPlayer.Dispose();
                 isOtherGone = true;
                 // Closing the other session must push an offline state to the remaining player.
-                waitForText(player, Lists + "FriendList/ScrollView/Grid/Param(Clone)/LableStats", "离线");
+                waitForText(player, FriendRows + "/LableStats", "离线");
             }
         }
         finally
@@ -250,37 +289,32 @@
             // The pending applies alone are enough to raise the friend button's NEW badge.
             Assert.Equal("NEW", player.WaitForLabel(BtnFriend + "/NewMessage"));
             player.Click(BtnFriend);
-            string friendRow = Lists + "FriendList/ScrollView/Grid/Param(Clone)";
             // The friend never logs in, so the row shows offline.
-            waitForText(player, friendRow + "/LableStats", "离线");
+            waitForText(player, FriendRows + "/LableStats", "离线");
             // The third menu entry deletes; it first asks for confirmation.
-            pick(player, friendRow, 3);
-            Assert.Contains("确定删除这个好友吗", player.WaitForLabel("OKCancelWindowController(Clone)/LblContent"));
-            player.Click(Dialogs + "OKCancelWindowController(Clone)/BtnOK");
-            player.WaitFor(s => !s.Any(l => l.Contains(friendRow)));
-
-            string applies = Lists + "FriendRequest/ScrollView/Grid/Param(Clone)";
+            pick(player, FriendRows, 3);
+            confirm(player, "确定删除这个好友吗");
+            player.WaitFor(s => !s.Any(l => l.Contains(FriendRows)));
+
             tab(player, "FriendRequest");
             // Waits for the blocked applicant's row. Each row is then looked up by name, because
             // removing one row changes the indices of the rest.
-            List<string> screen = player.WaitFor(s => rowOf(s, applies, "LabelName", "丁车长") != null);
+            List<string> screen = player.WaitFor(s => rowOf(s, ApplyRows, "LabelName", "丁车长") != null);
             // The third entry on an apply row refuses, without a dialog.
-            pick(player, rowOf(screen, applies, "LabelName", "丙车长"), 3);
-            screen = player.WaitFor(s => rowOf(s, applies, "LabelName", "丙车长") == null);
+            pick(player, rowOf(screen, ApplyRows, "LabelName", "丙车长"), 3);
+            screen = player.WaitFor(s => rowOf(s, ApplyRows, "LabelName", "丙车长") == null);
             // The fifth entry blocks and asks for confirmation.
-            pick(player, rowOf(screen, applies, "LabelName", "丁车长"), 5);
-            Assert.Contains("确定屏蔽这个玩家吗", player.WaitForLabel("OKCancelWindowController(Clone)/LblContent"));
-            player.Click(Dialogs + "OKCancelWindowController(Clone)/BtnOK");
-            player.WaitFor(s => !s.Any(l => l.Contains(applies)));
+            pick(player, rowOf(screen, ApplyRows, "LabelName", "丁车长"), 5);
+            confirm(player, "确定屏蔽这个玩家吗");
+            player.WaitFor(s => !s.Any(l => l.Contains(ApplyRows)));
             // Blocking moves the applicant from the applies into Blocked.
             Assert.Equal(new[] { blocked.Uid }, own.Blocked);
 
-            string blockedRow = Lists + "Ban/ScrollView/Grid/Param(Clone)";
             tab(player, "Ban");
-            waitForText(player, blockedRow + "/LabelName", "丁车长");
+            waitForText(player, BlockedRows + "/LabelName", "丁车长");
             // The second entry on a blocked row unblocks, with no dialog.
-            pick(player, blockedRow, 2);
-            player.WaitFor(s => !s.Any(l => l.Contains(blockedRow)));
+            pick(player, BlockedRows, 2);
+            player.WaitFor(s => !s.Any(l => l.Contains(BlockedRows)));
         }
         // Deleting cleared both sides of the friendship, and refusing created none.
         Assert.Empty(own.Friends);
@@ -288,6 +322,99 @@
         Assert.Empty(own.FriendApplies);
         Assert.Empty(own.Blocked);
         Assert.Empty(refused.Friends);
+    }
+
+    /// <summary>Job 32: a block turns the player's applies down only until it is lifted.</summary>
+    [Fact]
+    public void Job32_AnUnblockedPlayerCanApplyAndBecomeAFriend()
+    {
+        Account own = veteran("甲车长");
+        Account stranger = veteran("丁车长");
+        own.Blocked.Add(stranger.Uid);
+        using (PlayerSession player = waitForLobby(device(own)))
+        using (TcpClient client = new TcpClient("127.0.0.1", _server.Port))
+        {
+            NetworkStream stream = login(client, stranger);
+            Assert.False(apply(stream, own.Uid));
+            Assert.Empty(own.FriendApplies);
+
+            player.Click(BtnFriend);
+            tab(player, "Ban");
+            waitForText(player, BlockedRows + "/LabelName", "丁车长");
+            pick(player, BlockedRows, 2);
+            player.WaitFor(s => !s.Any(l => l.Contains(BlockedRows)));
+            Assert.Empty(own.Blocked);
+
+            // The same apply now arrives, and accepting it works as for anyone else.
+            Assert.True(apply(stream, own.Uid));
+            tab(player, "FriendRequest");
+            waitForText(player, ApplyRows + "/LabelName", "丁车长");
+            pick(player, ApplyRows, 2);
+            player.WaitFor(s => !s.Any(l => l.Contains(ApplyRows)));
+            tab(player, "FriendList");
+            waitForText(player, FriendRows + "/LabelName", "丁车长");
+        }
+        Assert.Equal(new[] { stranger.Uid }, own.Friends);
+        Assert.Equal(new[] { own.Uid }, stranger.Friends);
+        Assert.Empty(own.FriendApplies);
+    }
+
+    /// <summary>Job 32: an apply waits for a player who is away, and a refusal is no block.</summary>
+    [Fact]
+    public void Job32_ARefusedApplicantCanApplyAgain()
+    {
+        Account own = veteran("甲车长");
+        Account applicant = veteran("乙车长");
+        using (TcpClient client = new TcpClient("127.0.0.1", _server.Port))
+        {
+            NetworkStream stream = login(client, applicant);
+            // The player is not in the game yet; the apply is kept, and kept only once.
+            Assert.True(apply(stream, own.Uid));
+            Assert.False(apply(stream, own.Uid));
+            using (PlayerSession player = waitForLobby(device(own)))
+            {
+                Assert.Equal("NEW", player.WaitForLabel(BtnFriend + "/NewMessage"));
+                player.Click(BtnFriend);
+                tab(player, "FriendRequest");
+                waitForText(player, ApplyRows + "/LabelName", "乙车长");
+                pick(player, ApplyRows, 3);
+                player.WaitFor(s => !s.Any(l => l.Contains(ApplyRows)));
+                Assert.Empty(own.FriendApplies);
+
+                // Refused, the applicant may ask once more and is listed again.
+                tab(player, "FriendList");
+                Assert.True(apply(stream, own.Uid));
+                tab(player, "FriendRequest");
+                waitForText(player, ApplyRows + "/LabelName", "乙车长");
+            }
+        }
+        Assert.Equal(new[] { applicant.Uid }, own.FriendApplies);
+        Assert.Empty(own.Friends);
+        Assert.Empty(applicant.Friends);
+    }
+
+    [Fact]
+    public void AnAgreedApplyMakesBothFriendsOnce()
+    {
+        Account own = veteran("甲车长");
+        Account first = veteran("乙车长");
+        Account second = veteran("丙车长");
+        own.FriendApplies.AddRange(new[] { first.Uid, second.Uid });
+        using (TcpClient client = new TcpClient("127.0.0.1", _server.Port))
+        {
+            NetworkStream stream = login(client, own);
+            agree(stream, first.Uid);
+            // A repeated agreement finds no apply any more and must not add the friend twice.
+            agree(stream, first.Uid);
+            // The new friend counts as one for later applies too.
+            Assert.False(apply(stream, first.Uid));
+        }
+        Assert.Equal(new[] { first.Uid }, own.Friends);
+        Assert.Equal(new[] { own.Uid }, first.Friends);
+        // The other apply is left waiting, and the refused one was not stored.
+        Assert.Equal(new[] { second.Uid }, own.FriendApplies);
+        Assert.Empty(second.Friends);
+        Assert.Empty(first.FriendApplies);
     }
 
     [Fact]
@@ -310,15 +437,12 @@
             NetworkStream stream = login(client, own);
 
             // The search finds the others by part of their name, never the player.
-            send(stream, FID.CsSearchFriend, w => w.Write("车长"));
-            RequestReader found = reply(stream, FID.ScSearchFriend);
-            int count = found.ReadUShort();
-            // Each result is a name followed by an int and a long; those two are read only to step
-            // past them.
-            List<string> names = Enumerable.Range(0, count).Select(i => { string name = found.ReadString(); found.ReadInt(); found.ReadLong(); return name; }).ToList();
             // Both sides are sorted because the result order is not fixed; the player's own name
             // must be absent.
-            Assert.Equal(new[] { "丁车长", "丙车长", "乙车长", "戊车长" }.OrderBy(n => n), names.OrderBy(n => n));
+            Assert.Equal(new[] { "丁车长", "丙车长", "乙车长", "戊车长" }.OrderBy(n => n), search(stream, "车长").OrderBy(n => n));
+            // The player's own full name finds no one; another's finds that player alone.
+            Assert.Empty(search(stream, "甲车长"));
+            Assert.Equal(new[] { "戊车长" }, search(stream, "戊车长"));
 
             // Oneself, no such player, a friend, one blocking the player, one taking no applies.
             Assert.False(apply(stream, own.Uid));
@@ -330,9 +454,9 @@
             Assert.False(apply(stream, other.Uid));
 
             // Agreeing to an apply never made befriends no one.
-            send(stream, FID.CsDealApply, w => { w.Write(other.Uid); w.Write((int)ApplyFriendType.AGREE_FRIEND); });
-            // The reply echoes the uid even though no apply from that player exists.
-            Assert.Equal(other.Uid, reply(stream, FID.ScDealApply).ReadLong());
+            // The reply, checked in agree, echoes the uid even though no apply from that player
+            // exists.
+            agree(stream, other.Uid);
         }
         // Only the one accepted apply is stored, and agreeing to a non-existent apply added no
         // friend.
@@ -368,12 +492,11 @@
 
             // A mail without attachments stays, read; the mail past its days is gone.
             Assert.True(see(stream, note.MailID));
-            // The list request has an empty body; the reply starts with the mail count.
-            send(stream, FID.CsGetMailList, w => { });
-            RequestReader list = reply(stream, FID.ScGetMailList);
             // Two are left: the welcome batch's supply mail and the note. The welcome mail was
             // collected, and the old mail expired.
-            Assert.Equal(2, list.ReadInt());
+            Assert.Equal(2, mailCount(stream));
+            // Asking for the expired mail by its id gives nothing either.
+            Assert.False(see(stream, old.MailID));
         }
         // Only the welcome mail's 5000 coins were credited; the expired mail's attachments never
         // were.
@@ -384,6 +507,58 @@
         Assert.True(note.IsRead);
     }
 
+    [Fact]
+    public void AMailInItsLastHourIsStillCollected()
+    {
+        Account account = veteran("老兵");
+        Mail last = MailFriendMessages.SendMail(_server, account, "Mail_Supply_Title", "Mail_Supply_Content", "1,10,100");
+        // One hour short of the keep period: long enough for the test, too short for a day's error.
+        last.MailSendTime = DateTime.Now.AddDays(-MailFriendMessages.MailKeepDays).AddHours(1);
+        using (TcpClient client = new TcpClient("127.0.0.1", _server.Port))
+        {
+            NetworkStream stream = login(client, account);
+            Assert.Equal(1, mailCount(stream));
+            Assert.True(see(stream, last.MailID));
+            Assert.False(see(stream, last.MailID));
+            Assert.Equal(0, mailCount(stream));
+        }
+        Assert.Equal(LoginMessages.NewRoleCoin + 100, account.Coin);
+        Assert.Empty(account.Mails);
+    }
+
+    /// <summary>Searches players by a part of their name and returns the names found.</summary>
+    private static List<string> search(NetworkStream stream, string text)
+    {
+        send(stream, FID.CsSearchFriend, w => w.Write(text));
+        RequestReader found = reply(stream, FID.ScSearchFriend);
+        int count = found.ReadUShort();
+        List<string> names = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            // Each result is a name followed by an int and a long; those two are read only to step
+            // past them.
+            names.Add(found.ReadString());
+            found.ReadInt();
+            found.ReadLong();
+        }
+        return names;
+    }
+
+    /// <summary>Agrees to the player's apply and checks that the reply names the same player.</summary>
+    private static void agree(NetworkStream stream, long uid)
+    {
+        send(stream, FID.CsDealApply, w => { w.Write(uid); w.Write((int)ApplyFriendType.AGREE_FRIEND); });
+        Assert.Equal(uid, reply(stream, FID.ScDealApply).ReadLong());
+    }
+
+    /// <summary>Asks for the mail list and returns the number of mails in it.</summary>
+    private static int mailCount(NetworkStream stream)
+    {
+        // The list request has an empty body; the reply starts with the mail count.
+        send(stream, FID.CsGetMailList, w => { });
+        return reply(stream, FID.ScGetMailList).ReadInt();
+    }
+
     /// <summary>
     /// Sends one friend apply and returns the success flag of its ScSendAddFriend reply.
     /// </summary>
